A default chart axis accepts a request to change its visible range and reports it as done, yet its view minimum and maximum stay as they were. Anything bound to those two limits also misses a replaced limit, because nothing announces it, unlike the axis minimum and maximum. After a view range request, the axis should hold the requested limits and announce each limit that really changed. Repeating the current range should stay silent, and listeners should not meet a minimum above the maximum halfway through a valid move. Otherwise the axis misreports what the chart is asked to show.

UpdateViewRangeAsync takes viewMin and viewMax, touches neither, and returns Task.CompletedTask. Its own summary says that the requested range is ignored. A caller that awaits it has every sign of success, while ViewMin and ViewMax still carry whatever they carried before, which is null data on a fresh axis. This matters in practice because SourceViewModel creates its vertical axis as a DefaultChartAxisViewModel with the id "YPrimary", so the default axis is not just a placeholder that nobody reads.

There is a second half to the problem. The setters of ViewMin and ViewMax only assign their fields, and the comment on ViewMax says outright that bindings do not see a replaced attribute. If I stored the range and left the setters alone, the values would be right for anyone who asks again, but a bound view would go on showing the old ones. Both setters therefore have to go through RaiseAndSetIfChanged, the helper that the MinimumValue and MaximumValue setters use. The other plain setters of the class play no part in a view range request, so I leave them out.

For storing the values I replace the attribute with a new DefaultAttributeViewModel of the same name and the requested number. Writing into the existing attribute is the obvious alternative, but it depends on whether Data can be written through IAttributeViewModel and whether that write raises a notification, and both would have to be checked first. Replacement needs only the constructor the class already relies on, and the property notification then tells bindings to pick up the new object. The cost is that code holding on to an old attribute object keeps the old value, so readers should go through the property.

Replacement brings a trap: a new object is never the same reference as the old one, so RaiseAndSetIfChanged would probably raise on every call, even for an identical range. A chart that answers such a notification by reporting its range back could then keep the two sides calling each other. I compare the stored number with the requested one first and leave the attribute alone when they match. I use double.Equals for that, so a repeated NaN also counts as unchanged, which the == operator would not give.

The two limits notify separately, so the order matters. Suppose the view is 0 to 10 and the request is 20 to 30. Under the present lines it stays 0 to 10. If I always set the minimum first, a listener would briefly see 20 to 10. When the requested minimum is at or above the current maximum, I set the maximum first, so the steps are 0 to 30 and then 20 to 30. In the other direction, from 20 to 30 down to 0 to 10, minimum first gives 0 to 30 and then 0 to 10, which is also sound.

On a fresh axis both limits hold null, so a request for 5 to 15 takes the ordinary path: the minimum becomes 5, then the maximum becomes 15. Today both would still be null after that call. A limit that holds something other than a double does not match the requested number and is replaced. I do not judge the request itself: a reversed range is stored as given, since nothing here says that such a range is forbidden.

Callers will notice that the view limits of a default axis can now be filled after a range request, and that assigning a new attribute to either property raises a notification. Whether any chart code takes null view limits as a sign to choose the range by itself still has to be checked.

Tests should pin down the stored values after a request on a fresh axis, one notification per limit that changes, none when the same range is sent twice, and only a ViewMax notification when going from 0 to 10 to 0 to 20. A listener that records both limits at each notification should never see them crossed while moving from 0 to 10 up to 20 to 30, or back down again.

@@ -25,7 +25,8 @@
 
         public DefaultChartAxisViewModel(string id)
         {
-            // Range and view limits start with null data until a caller fills them. Label, help
+            // Range and view limits start with null data. A caller fills the range limits, while the
+            // view limits are filled by UpdateViewRangeAsync or through their setters. Label, help
             // and units start as empty strings, so Equals can call Data.Equals on them without a
             // null check.
             MinimumValue = new DefaultAttributeViewModel("MinimumValue", null);
@@ -95,9 +96,7 @@
         public IAttributeViewModel ViewMax
         {
             get { return _viewMax; }
-            // Unlike MinimumValue and MaximumValue, this setter raises no change notification, so
-            // bindings do not see a replaced attribute.
-            set { _viewMax = value; }
+            set { RaiseAndSetIfChanged(ref _viewMax, value); }
         }
 
         /// <summary>
@@ -106,7 +105,7 @@
         public IAttributeViewModel ViewMin
         {
             get { return _viewMin; }
-            set { _viewMin = value; }
+            set { RaiseAndSetIfChanged(ref _viewMin, value); }
         }
 
         /// <summary>
@@ -204,11 +203,42 @@
         }
 
         /// <summary>
-        /// The requested view range is ignored; ViewMin and ViewMax are not updated here.
+        /// Stores the requested view range in ViewMin and ViewMax. A limit that already holds the
+        /// requested value is left alone, so repeating a range raises no change notification.
         /// </summary>
         public Task UpdateViewRangeAsync(double viewMin, double viewMax)
         {
+            // Each limit raises its own notification. A range that starts at or above the current
+            // maximum is applied from the top, so that ViewMin does not pass ViewMax in between.
+            if (ViewMax?.Data is double currentMax && viewMin >= currentMax)
+            {
+                ApplyViewMax(viewMax);
+                ApplyViewMin(viewMin);
+            }
+            else
+            {
+                ApplyViewMin(viewMin);
+                ApplyViewMax(viewMax);
+            }
+
             return Task.CompletedTask;
+        }
+
+        private void ApplyViewMin(double viewMin)
+        {
+            if (!HoldsValue(ViewMin, viewMin))
+                ViewMin = new DefaultAttributeViewModel("ViewMin", viewMin);
+        }
+
+        private void ApplyViewMax(double viewMax)
+        {
+            if (!HoldsValue(ViewMax, viewMax))
+                ViewMax = new DefaultAttributeViewModel("ViewMax", viewMax);
+        }
+
+        private static bool HoldsValue(IAttributeViewModel limit, double value)
+        {
+            return limit?.Data is double current && current.Equals(value);
         }
 
         #endregion
